The text box for typing an annotation has a fixed width, so a longer note scrolls out of sight, and near the right edge of the view part of the box is cut off. It should widen with the text and shift sideways to stay inside the view, so users can read what they type.

InitTextBox puts the box at the anchor's screen position and sets its width to 200, whatever the text or the size of the view. Two things follow. A note wider than the box is only partly readable while it is typed or when the box opens with existing Text. And because the horizontal position is simply the anchor's X, an anchor near the right border places part of the box beyond the parent, where it is clipped.

I want one small helper that works out width and left position together, since a wider box needs the shift more often. It measures the text in the box's own font, adds a little room for border and caret, keeps 200 as the minimum and the parent's client width as the upper limit. It runs once when the box is set up and again on every TextChanged. A multiline box would also show more text, but it would bring line breaks into Text and raise the question of what Enter means, so I prefer to stay with a single line. Measuring has to use NoPrefix, otherwise an ampersand in a note is taken as a mnemonic mark and the result is too narrow.

Take a view 800 wide with the anchor at X 700. Today the box runs from 700 to 900 and its right half is lost; with the helper an empty box sits at 600 and ends at 800. With the anchor at 100 and text measuring 350, the box is 200 wide today and becomes 362, still starting at 100.

If the view is narrower than 200, the minimum wins and the box starts at 0, so the beginning of the text stays readable. An anchor left of the view also gives 0. The vertical position stays at the anchor. The summary says the box opens at the anchor, which needs qualifying. A test should pin down the 600 and 362 cases and the narrow view; pasting a long text is worth a check by hand, as the box may have scrolled before it widens.

@@ -22,9 +22,26 @@
         /// </summary>
         public bool IsEdit { get; private set; }
 
+        private const int MinBoxWidth = 200;
+        // Room for the border and the caret next to the measured text.
+        private const int BoxMargin = 12;
+
         /// <summary>
-        /// Opens a text box on the view at the anchor; Enter, Escape or leaving the box takes the
-        /// text. An annotation left empty is removed.
+        /// Widens the box to its text and moves it left of the anchor where it would leave the view.
+        /// </summary>
+        private static void FitTextBox(TextBox box, Control parent, int anchorX)
+        {
+            int viewWidth = parent.ClientSize.Width;
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            box.Width = Math.Max(MinBoxWidth, Math.Min(textSize.Width + BoxMargin, viewWidth));
+            box.Left = Math.Max(0, Math.Min(anchorX, viewWidth - box.Width));
+        }
+
+        /// <summary>
+        /// Opens a text box on the view at the anchor, shifted sideways if needed to stay inside; it
+        /// grows with the text. Enter, Escape or leaving the box takes the text. An annotation left
+        /// empty is removed.
         /// </summary>
         public void InitTextBox(Control parent)
         {
@@ -32,9 +49,10 @@
             PointF p = Measurement.MousePointFromDataPoint(_vertices[0]);
             var box = new TextBox();
             box.Location = new Point((int)p.X, (int)p.Y);
-            box.Width = 200;
             box.Font = Annotation.Font;
             box.Text = Text;
+            FitTextBox(box, parent, (int)p.X);
+            box.TextChanged += (s, e) => FitTextBox(box, parent, (int)p.X);
             bool done = false;
             Action commit = () =>
             {
